`IPageLayoutPanel` puts every setting of a layout panel into one flat contract: CSS classes, toggler, sizes, header and footer bars, sliding and hotkeys. Code that needs only one of these areas must still take, and any stand-in must still implement, the whole panel. Let each area be usable as a contract of its own, with `ResizerTip` grouped with resizing and `Slidable` with the slide trigger. `IPageLayoutPanel` must still offer every property it has today, with the same names, types and accessors, although most will now be inherited rather than declared on it directly.

`IPageLayoutPanel` is a single interface that lists every panel setting side by side. The panel type comes first, then the effect name, CSS classes, toggler settings, spacing and sizes, the sliding and resizing switches, the header and close button settings, and the slide trigger. Blank lines hint at groups, but the type system knows nothing about them. There is one contract, and a consumer takes all of it or none.

That costs something wherever code cares about one area only. A helper that writes out the toggler settings needs `HideTogglerOnSlide` and its neighbours, yet its parameter has to be `IPageLayoutPanel`. The signature then claims an interest in CSS classes, sizes and close buttons that the helper never touches. A small object built only to feed that helper must also implement `CssToggler`, `MinSize`, `IsCloseButton` and all the rest.

The blank-line grouping is also slightly off in two places. `ResizerTip`, the hint shown when the cursor is over the resizer, sits next to `InitHidden`, far from `Resizable`, which decides whether resizing is enabled at all. `Slidable`, which lets the panel expand on hover, sits next to `Resizable`, while `SlideTriggerOpen` comes after the close button. Once the groups become real contracts these placements matter, because a consumer of the resizing settings would otherwise miss the resizer's own hint.

I want to turn the groups into interfaces and let `IPageLayoutPanel` inherit all of them. The panel type stays declared on `IPageLayoutPanel` itself, since it says which panel this is and belongs to no narrower area. The rest goes to `IPageLayoutPanelDisplay`, `IPageLayoutPanelStyle`, `IPageLayoutPanelToggler`, `IPageLayoutPanelSizing`, `IPageLayoutPanelBars` and `IPageLayoutPanelInteraction`. The shared prefix keeps them together in any sorted list and makes it plain that they are parts of the same thing.

The other obvious route is to replace the flat properties with nested objects, something like a toggler property that returns a settings object. That reads well, but it changes the path to every value, so each `panel.CssToggler` would have to be rewritten. The property names may also serve as attribute names in page markup, since this is a web control namespace, and that would break pages as well. Inheritance leaves each name exactly where a caller already looks for it.

Another route is to leave `IPageLayoutPanel` untouched and declare the small interfaces beside it with the same properties repeated. An `IPageLayoutPanel` reference would then not convert to any of them, so a helper taking the toggler part could not accept a panel held by its main interface. Two copies of each declaration could also drift apart. Inheriting gives the conversion for free and keeps a single declaration of each property.

Take a panel held as `IPageLayoutPanel` on which code sets `Slidable = true` and then reads it back. Today the compiler finds `Slidable` directly on the interface and the implementing object returns `true`. Afterwards it finds `Slidable` through `IPageLayoutPanelInteraction`, the same implementing property runs, and the result is again `true`. The same holds for `ResizerTip = "Zmień rozmiar"`: the string goes in and comes out of the same property, now reached through `IPageLayoutPanelSizing`.

The gain shows with a method whose parameter is the sizing part. Today no such parameter type exists, so the method asks for `IPageLayoutPanel` and can read `CssToggler` by accident. With the new contract it accepts any panel through an implicit reference conversion, sees `MinSize`, `Resizable` and `ResizerTip`, and does not compile if it reaches for `CssToggler`. The signature says what the method really depends on.

No name may appear in more than one of the parts, or access through `IPageLayoutPanel` would become ambiguous and fail to compile. Each property therefore has to move whole, not be copied. `ResizerTip` leaves its spot after `InitHidden` and turns up once after `Resizable`; `Slidable` leaves its spot before `Resizable` and turns up once ahead of `SlideTriggerOpen`. Their types, accessors and descriptions travel with them unchanged.

An implementing class, probably `LayoutPanel`, needs nothing new if it implements the properties as ordinary public members. Listing `IPageLayoutPanel` in its base list pulls in the inherited interfaces, and public properties satisfy them by name and type. An explicit implementation is different: something written as `IPageLayoutPanel.Slidable` would have to name the part that now declares it. I have to check for that form before relying on this, and a plain build of the solution will reveal it.

Reflection is the other thing that can tell the difference. Asking `typeof(IPageLayoutPanel)` for its properties returns only those declared on that interface, not the ones from its base interfaces. Reflection over the concrete class is unaffected. Code that enumerates the interface itself is improbable for a web control, but it is worth a search, because it would lose entries quietly and not fail to compile. Assemblies built against the interface also have to be rebuilt together with it, since the declaring type of most properties changes.

I keep all the parts next to the main interface in one place. They have no life of their own apart from the panel, and a reader who opens the main contract can follow the groups straight down in roughly the order they have now. Each part gets a short Polish summary and a remark in the style of the comments already there, saying what belongs in it, so that the next setting lands in the right group. The main interface also gets a remark that narrower code should take a part and not the whole.

I considered going further and splitting `IPageLayoutPanelDisplay` into effects and initial state, or taking the header apart from the footer. Those pieces would be so small that most consumers would want both halves, and the base list would grow for little benefit. The effect name and `InitHidden` both concern how the panel appears on the page, so one part for them is a fair cut. `IsHeader` and `IsCloseButton` likewise both describe what the panel carries around its content.

A test should pin down the compatibility promise first. A minimal class implementing `IPageLayoutPanel` with public properties should compile, and a value set through `IPageLayoutPanel` should be readable through the matching part, for instance `ResizerTip` through the sizing part and `Slidable` through the interaction part. A second check can gather the properties of `IPageLayoutPanel` together with those of its base interfaces and compare names and types with today's set, each name occurring once. That catches both a lost property and a duplicated one.

@@ -5,12 +5,32 @@
 	/// <summary>
 	/// Interfejs panela xompoentu wsparcia dla Layout Managera.
 	/// </summary>
-	public interface IPageLayoutPanel
+	/// <remarks>
+	/// Łączy wszystkie grupy ustawień panela. Kod, który potrzebuje tylko jednej z nich,
+	/// powinien przyjmować odpowiedni interfejs składowy zamiast całego panela.
+	/// </remarks>
+	public interface IPageLayoutPanel :
+		IPageLayoutPanelDisplay,
+		IPageLayoutPanelStyle,
+		IPageLayoutPanelToggler,
+		IPageLayoutPanelSizing,
+		IPageLayoutPanelBars,
+		IPageLayoutPanelInteraction
 	{
 		/// <summary>
 		/// Pobiera lub ustawia typ panela, wartości zdefiniowane w <see cref="ePanelType"/>.
 		/// </summary>
 		ePanelType Type { get; set; }
+	}
+
+	/// <summary>
+	/// Ustawienia sposobu pojawiania się panela na stronie.
+	/// </summary>
+	/// <remarks>
+	/// Obejmuje efekty oraz stan panela na początku załadowania strony.
+	/// </remarks>
+	public interface IPageLayoutPanelDisplay
+	{
 		/// <summary>
 		/// Pobiera lub ustawia nazwę efektu dla komponentu <see cref="LayoutPanel"/>.
 		/// </summary>
@@ -29,114 +49,159 @@
 		/// się na początku załadowania strony.
 		/// </summary>
 		bool InitHidden { get; set; }
+	}
+
+	/// <summary>
+	/// Ustawienia klas CSS panela.
+	/// </summary>
+	/// <remarks>
+	/// Obejmuje klasy samego panela oraz jego elementów sterujących.
+	/// </remarks>
+	public interface IPageLayoutPanelStyle
+	{
+		/// <summary>
+		/// Pobiera lub ustawia klasę CSS dla komponentu <see cref="LayoutPanel"/>.
+		/// </summary>
+		string CssPane { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia klasę CSS dla resizer baru komponentu <see cref="LayoutPanel"/>.
+		/// </summary>
+		string CssResizer { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia klasę CSS dla button komponentu <see cref="LayoutPanel"/>.
+		/// </summary>
+		string CssButton { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia klasę CSS dla togglera komponentu <see cref="LayoutPanel"/>.
+		/// </summary>
+		string CssToggler { get; set; }
+	}
+
+	/// <summary>
+	/// Ustawienia togglera panela.
+	/// </summary>
+	/// <remarks>
+	/// Klasa CSS togglera należy do <see cref="IPageLayoutPanelStyle"/>.
+	/// </remarks>
+	public interface IPageLayoutPanelToggler
+	{
+		/// <summary>
+		/// Pobiera lub ustawia wartość dlugości togglera w stanie Open.
+		/// </summary>
+		int TogglerLengthOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość dlugości togglera w stanie Closed.
+		/// </summary>
+		int TogglerLengthClosed { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia klucz wyrównania togglera w stanie Open.
+		/// </summary>
+		string TogglerAlignOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia klucz wyrównania togglera w stanie Closed.
+		/// </summary>
+		string TogglerAlignClosed { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość podpowiedzi togglera w stanie Open.
+		/// </summary>
+		string TogglerTipOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość podpowiedzi togglera w stanie Closed.
+		/// </summary>
+		string TogglerTipClosed { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy toggler powinien byc ukryty podczas operacji
+		/// slide.
+		/// </summary>
+		bool HideTogglerOnSlide { get; set; }
+	}
+
+	/// <summary>
+	/// Ustawienia wymiarów panela.
+	/// </summary>
+	/// <remarks>
+	/// Obejmuje zajmowane pixele oraz zmianę rozmiaru za pomocą resizera.
+	/// </remarks>
+	public interface IPageLayoutPanelSizing
+	{
+		/// <summary>
+		/// Pobiera lub ustawia wartość zajmowanych pixeli w stanie zamknięcia.
+		/// </summary>
+		int SpacingClosed { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość zajmowanych pixeli w stanie przed otwarcie.
+		/// </summary>
+		int SpacingOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia liczbę pixeli zajmowaną przez komponent pane w layout'cie.
+		/// </summary>
+		int Size { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia maksymalną liczb pixeli zajmowaną przez komponent pane w layout'cie.
+		/// </summary>
+		int MaxSize { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia minimalną liczbę pixeli zajmowaną przez komponent pane w layout'cie.
+		/// </summary>
+		int MinSize { get; set; }
+
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy opcja wymiarowania jest włączona.
+		/// </summary>
+		bool Resizable { get; set; }
 		/// <summary>
 		/// Pobiera lub ustawia wartość podpowiedzi wyświetlanej podczas najechania kursorem na
 		/// resizer dla komponentu <see cref="LayoutPanel"/>.
 		/// </summary>
 		string ResizerTip { get; set; }
-
-		/// <summary>
-		/// Pobiera lub ustawia klasę CSS dla komponentu <see cref="LayoutPanel"/>.
-		/// </summary>
-		string CssPane { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia klasę CSS dla resizer baru komponentu <see cref="LayoutPanel"/>.
-		/// </summary>
-		string CssResizer { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia klasę CSS dla button komponentu <see cref="LayoutPanel"/>.
-		/// </summary>
-		string CssButton { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia klasę CSS dla togglera komponentu <see cref="LayoutPanel"/>.
-		/// </summary>
-		string CssToggler { get; set; }
-
-		/// <summary>
-		/// Pobiera lub ustawia wartość dlugości togglera w stanie Open.
-		/// </summary>
-		int TogglerLengthOpen { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość dlugości togglera w stanie Closed.
-		/// </summary>
-		int TogglerLengthClosed { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia klucz wyrównania togglera w stanie Open.
-		/// </summary>
-		string TogglerAlignOpen { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia klucz wyrównania togglera w stanie Closed.
-		/// </summary>
-		string TogglerAlignClosed { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość podpowiedzi togglera w stanie Open.
-		/// </summary>
-		string TogglerTipOpen { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość podpowiedzi togglera w stanie Closed.
-		/// </summary>
-		string TogglerTipClosed { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość mówiącą czy toggler powinien byc ukryty podczas operacji
-		/// slide.
-		/// </summary>
-		bool HideTogglerOnSlide { get; set; }
-
-		/// <summary>
-		/// Pobiera lub ustawia wartość zajmowanych pixeli w stanie zamknięcia.
-		/// </summary>
-		int SpacingClosed { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość zajmowanych pixeli w stanie przed otwarcie.
-		/// </summary>
-		int SpacingOpen { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia liczbę pixeli zajmowaną przez komponent pane w layout'cie.
-		/// </summary>
-		int Size { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia maksymalną liczb pixeli zajmowaną przez komponent pane w layout'cie.
-		/// </summary>
-		int MaxSize { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia minimalną liczbę pixeli zajmowaną przez komponent pane w layout'cie.
-		/// </summary>
-		int MinSize { get; set; }
-
+	}
+
+	/// <summary>
+	/// Ustawienia toolbarów panela.
+	/// </summary>
+	/// <remarks>
+	/// Obejmuje nagłówek, stopkę oraz przyciski przypinania i zamykania.
+	/// </remarks>
+	public interface IPageLayoutPanelBars
+	{
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy panel posiada toolbar z nagłówkiem.
+		/// </summary>
+		bool IsHeader { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość nagłówka panela.
+		/// </summary>
+		string HeaderText { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy panel posiada toolbar z treścią stopki.
+		/// </summary>
+		bool IsFooter { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość stopki panela.
+		/// </summary>
+		string FooterText { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy panel ma być przypinalny.
+		/// </summary>
+		bool IsPinButton { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy panel posiada przycisk do zamykania.
+		/// </summary>
+		bool IsCloseButton { get; set; }
+	}
+
+	/// <summary>
+	/// Ustawienia reakcji panela na działania użytkownika.
+	/// </summary>
+	/// <remarks>
+	/// Obejmuje rozszerzanie panela, akcję jego otwarcia oraz hotkey'e.
+	/// </remarks>
+	public interface IPageLayoutPanelInteraction
+	{
 		/// <summary>
 		/// Pobiera lub ustawia wartość mówiącą czy panel ma być rozszerzany po najechaniu kursorem.
 		/// </summary>
 		bool Slidable { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość mówiącą czy opcja wymiarowania jest włączona.
-		/// </summary>
-		bool Resizable { get; set; }
-
-		/// <summary>
-		/// Pobiera lub ustawia wartość mówiącą czy panel posiada toolbar z nagłówkiem.
-		/// </summary>
-		bool IsHeader { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość nagłówka panela.
-		/// </summary>
-		string HeaderText { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość mówiącą czy panel posiada toolbar z treścią stopki.
-		/// </summary>
-		bool IsFooter { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość stopki panela.
-		/// </summary>
-		string FooterText { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość mówiącą czy panel ma być przypinalny.
-		/// </summary>
-		bool IsPinButton { get; set; }
-		/// <summary>
-		/// Pobiera lub ustawia wartość mówiącą czy panel posiada przycisk do zamykania.
-		/// </summary>
-		bool IsCloseButton { get; set; }
-
 		/// <summary>
 		/// Pobiera lub ustawia wartość mówiącą o akcji otwarcia panelu.
 		/// </summary>
